When a project file is refused because of one particular module, the warning does not say which module is to blame. This happens when the first entry is not a head module, when a model is not allowed for the current series, and when a module differs from the online one. With a long station the user has to check every entry by hand.

These three warnings should also identify the offending module: by name and ModbusID for the M series, by name and position in the file for the others. The online mismatch should also show the online module's name. Which files are accepted must not change.

The three refusals I care about each show a fixed localized text and return an empty string. The head check shows MessageInfo_15, the model check shows MessageInfo_92 and the comparison with the online station shows MessageInfo_96. At each of those points the code already knows the entry it rejects, because it has just tested its name, yet none of that reaches the message. The user learns that something in the file is wrong but not what.

Take a GX project whose entries are GX-CL110, GX-DI40N and GX-DI99N, where the last is not in UseableModelGX. Under the present lines the user sees MessageInfo_92 and nothing more. Under the new lines the same text is followed by a line break and "#3 GX-DI99N". For an online GX file where the second entry is GX-DI40N and the online module is GX-DQ40N, MessageInfo_96 alone becomes MessageInfo_96 followed by "#2 GX-DI40N <> GX-DQ40N". That second name matters, because a mismatch can be repaired on either side and the user has to know what the station really holds.

I append to the existing messages and do not write new sentences. The texts come from m_LocalMessage_Model, so a new sentence would need a translation for every language outside this form. A module name, a number and the word ModbusID read the same in all of them. The captions, buttons and icons stay as they are, so the dialogs keep their look and only gain a line.

Position needs some care. M-series entries are ordered by ModbusID before these checks, so the loop index is not the place where the entry stands in the file. Printing "#3" there would send the user to the wrong entry. For the two M features I therefore print the ModbusID, as in "GFDI-RM05N (ModbusID: 3)", which is also how a user probably recognises a module on that bus. If an M entry has no ModbusID, or an empty one, only the name appears. A wrong number would be worse than none.

For the other series the number is the loop index plus one, and it counts every entry, Sub entries included. In the online comparison there is also id, which advances only for matched non-Sub entries. I use i and not id, since the user looks into the project and not into the online list. With a coupler, a Sub entry and then a wrong module, the warning says #3, which is where that module sits in the file.

The model check has four branches that differ only in the feature and the list they consult, with the same warning and the same return in each. Extending the message four times would leave four copies to keep in step, so I join the conditions into one. Each feature is still tied to its own list with the same Array.IndexOf test, and CurrentFeature can equal only one of the values, so the result is the same as with the else-if chain. The wording of the entry lives in one small helper, because three places need it and the M rule should exist once.

Nothing changes for callers. OpenProject is called from the online buttons and from the project file handling, and a refusal still gives them string.Empty at the same points. I stop at the first bad entry as today. Collecting all of them would mean reading further entries after a refusal is already certain, and a later malformed entry could then turn a clear message into a different one. The helper reads ModbusID through ToString, so an odd value there does not throw and cannot replace the intended warning.

A test should pin down the description itself: a non-M entry at index 2 gives "#3" and its name, an M entry with ModbusID 3 gives the name and that ID without a position, and an M entry without one gives the bare name. Beyond that, one unsupported model for each of the four project features should still be refused, and a supported one should still load, since that is where conditions are joined.

@@ -200,7 +200,7 @@
                                     moduleName.Contains("GFN") == false &&
                                     moduleName.Contains("GX-CL") == false)
                                 {
-                                    XtraMessageBox.Show(m_LocalMessage_Model.MessageInfo_15, m_LocalMessage_Model.MessageInfo_9, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    XtraMessageBox.Show(m_LocalMessage_Model.MessageInfo_15 + Environment.NewLine + DescribeImportModule((JObject)jsonArray[i], i), m_LocalMessage_Model.MessageInfo_9, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                     return string.Empty;
                                 }
                                 // Sub modules are exempt from the model lists. Array.IndexOf
@@ -212,24 +212,12 @@
                                     // Only the list matching CurrentFeature is consulted. A GX
                                     // project whose first entry is "GFMS-RM01N" passes the head
                                     // check above but fails here with MessageInfo_92.
-                                    if(CurrentFeature == ENUMS.Feature_ENUM.MSeriesProjectSetting && Array.IndexOf(UseableModelM, moduleName) < 0)
+                                    if ((CurrentFeature == ENUMS.Feature_ENUM.MSeriesProjectSetting && Array.IndexOf(UseableModelM, moduleName) < 0) ||
+                                        (CurrentFeature == ENUMS.Feature_ENUM.CSeriesProjectSetting && Array.IndexOf(UseableModelC, moduleName) < 0) ||
+                                        (CurrentFeature == ENUMS.Feature_ENUM.NemoSeriesProjectSetting && Array.IndexOf(UseableModelNemo, moduleName) < 0) ||
+                                        (CurrentFeature == ENUMS.Feature_ENUM.GXSeriesProjectSetting && Array.IndexOf(UseableModelGX, moduleName) < 0))
                                     {
-                                        XtraMessageBox.Show(m_LocalMessage_Model.MessageInfo_92, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        return string.Empty;
-                                    }
-                                    else if(CurrentFeature == ENUMS.Feature_ENUM.CSeriesProjectSetting && Array.IndexOf(UseableModelC, moduleName) < 0)
-                                    {
-                                        XtraMessageBox.Show(m_LocalMessage_Model.MessageInfo_92, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        return string.Empty;
-                                    }
-                                    else if (CurrentFeature == ENUMS.Feature_ENUM.NemoSeriesProjectSetting && Array.IndexOf(UseableModelNemo, moduleName) < 0)
-                                    {
-                                        XtraMessageBox.Show(m_LocalMessage_Model.MessageInfo_92, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        return string.Empty;
-                                    }
-                                    else if (CurrentFeature == ENUMS.Feature_ENUM.GXSeriesProjectSetting && Array.IndexOf(UseableModelGX, moduleName) < 0)
-                                    {
-                                        XtraMessageBox.Show(m_LocalMessage_Model.MessageInfo_92, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                        XtraMessageBox.Show(m_LocalMessage_Model.MessageInfo_92 + Environment.NewLine + DescribeImportModule((JObject)jsonArray[i], i), m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                         return string.Empty;
                                     }
                                 }
@@ -448,7 +436,7 @@
                                     }
                                     else//報模塊比較上的Error
                                     {
-                                        XtraMessageBox.Show(m_LocalMessage_Model.MessageInfo_96, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                        XtraMessageBox.Show(m_LocalMessage_Model.MessageInfo_96 + Environment.NewLine + DescribeImportModule(module, i) + " <> " + onlineModuleName, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                         return string.Empty;
                                     }
                                     // Advanced only for matched non-Sub entries, keeping id
@@ -554,6 +542,23 @@
             // are not compared.
             return true;
         }
+
+        /// <summary>
+        /// 警告訊息中要顯示的匯入模塊資訊
+        /// </summary>
+        private string DescribeImportModule(JObject module, int index)
+        {
+            string moduleName = module.Value<string>("Name");
+            // M-series entries are sorted by ModbusID before the checks, so index is not their
+            // place in the file; they are identified by ModbusID instead.
+            if (CurrentFeature == ENUMS.Feature_ENUM.MSeriesOnlineSetting || CurrentFeature == ENUMS.Feature_ENUM.MSeriesProjectSetting)
+            {
+                string modbusID = module["ModbusID"]?.ToString();
+                return string.IsNullOrEmpty(modbusID) ? moduleName : moduleName + " (ModbusID: " + modbusID + ")";
+            }
+            // Other series keep the file order; the position counts Sub entries as well.
+            return "#" + (index + 1) + " " + moduleName;
+        }
         #endregion Methods
     }
 }
